Mission14 repeats the same throw-and-pickup steps almost word for word. Each of the four monkey branches and the melon-into-pool branch enable the Animator, play a clip, play the throw sound and lock input in the same way. The four pickup branches each add their item to the bag separately. Adding a fifth item, or changing how a clip-playing throw locks input, means finding and updating every copy, and a missed copy breaks one throw. I want each of these steps written once, with pickups, throws, clips, sounds and input locking behaving exactly as they do now.

Today `OnClickMonkey` has four branches, one per item. Each branch plays `SoundName.throwingThings`, calls `m_bag.UseItem()`, sets `m_missionAnimator.enabled = true`, plays a clip and calls `setTouchLose(true, true)`. The only thing that differs between them is the clip name. The melon branch of `OnClickPool` runs the same five calls with `"ThrowMelonPoolAnimation"`. Its comment explains that every clip-playing throw has to turn the Animator on because `Start` disabled it. That rule lives in five copies, and only one of them carries the comment.

`Btn_GetItem` has a similar problem on a smaller scale. Four separate `if` blocks each destroy their own images and then make the same call, `m_bag.GetItem(GameDataManager.GetItemInfo(itemName))`. The comment has to explain that the blocks are separate but mutually exclusive. That hint points to the structure being awkward.

For the throws, I will move the shared sequence into one private method that takes the clip name. The method uses up the selected item, plays the throw sound, enables the Animator, plays the clip and locks input. Each monkey branch and the melon pool branch then shrink to a single call. The remark about `Start` moves into the method's summary, so it sits in the only place where a throw does the enable.

I considered going further and replacing the `if`/`else if` chain in `OnClickMonkey` with a table that maps item names to clip names. I decided against it. The chain also encodes the priority order (rock, melon, egg, banana), which decides what gets thrown if more than one name reports as selected. `OnClickPool` uses the same order. Keeping both chains explicit keeps that order obvious and leaves the two handlers looking alike. The pool handler cannot fold into a table anyway, because three of its branches go through `ThrowPoolAnimation` and not through a clip.

One detail changes. In the monkey branches the sound currently plays before `UseItem`. In the melon pool branch it plays after `Play` and before `setTouchLose`. The shared method has to pick one order. I will use `UseItem`, then the sound, then enable, `Play` and `setTouchLose`. All of these happen within the same call on the same frame, and none of them reads anything another one writes: the sound manager does not look at the bag, and the Animator does not look at the sound. So the reordering should not be observable. The clip starts on the same frame, the item is gone and input is locked before the handler returns.

For `Btn_GetItem`, a `switch` on `itemName` keeps the per-item destroys in their own cases and lets the bag call appear once, after the `switch`. Unknown names must still add nothing to the bag. Today an unmatched name falls through all four `if` blocks and nothing happens. To keep that, the `default` case returns before the `GetItem` call. There is one edge difference. `itemName.Equals` on a null string throws, whereas a `switch` on null takes the `default` case and returns quietly. The method is wired to buttons that pass a fixed string, so null probably never reaches it, and quietly ignoring it is harmless. I am noting it anyway as the only difference a caller could see. I will rewrite the comment there, because "the if blocks are separate" will no longer describe the code.

Two examples with values. With `M14Egg` selected and the monkey tapped, the current code plays the sound, uses the item, enables the Animator, plays `"ThrowEggMonkeyAnimation"` and calls `setTouchLose(true, true)`. The new code reaches the egg branch by the same chain, and the helper uses the item, plays the same sound, enables the Animator, plays `"ThrowEggMonkeyAnimation"` and calls `setTouchLose(true, true)`. For pickups, `Btn_GetItem("M14Melon")` destroys `m_melonImage` and `m_touchMelonImage` and then adds the info for `"M14Melon"`, both before and after the change. `Btn_GetItem("Other")` only logs, in both versions.

Nothing outside the file needs to change. The public method names `Btn_GetItem`, `OnClickPool`, `OnClickMonkey` and `ThrowMelonMonkeyEndAnimation` keep their names and signatures, so button and animation-event bindings keep working. The header comment ("every monkey throw plays its own clip and locks input through setTouchLose") stays true. `ThrowPoolAnimation` is untouched, and the `ThrowItem` order still matches `m_throwSprite`.

For tests, the existing mission test asserts a loss for Mission14, which likely comes from a monkey throw. It should still pass. I would also want checks for the following. Each monkey throw plays the clip named after its item and leaves input locked. The melon pool throw plays `"ThrowMelonPoolAnimation"`. Rock, egg and banana thrown at the pool leave the Animator disabled. Each of the four pickups adds exactly one item, and an unknown name adds none.

@@ -51,33 +51,29 @@
     {
         Debug.Log("Btn_GetItem  itemName" + itemName);
         // Each pickup destroys the scene Image components, plus the separate touch images for
-        // melon and egg, before adding the item. The if blocks are separate, but the names differ,
-        // so at most one runs per call.
-        if (itemName.Equals("M14Rock"))
+        // melon and egg, before adding the item. Names that match none of the four items are
+        // ignored and add nothing to the bag.
+        switch (itemName)
         {
-            Destroy(m_rockImage);
-            m_bag.GetItem(GameDataManager.GetItemInfo(itemName));
+            case "M14Rock":
+                Destroy(m_rockImage);
+                break;
+            case "M14Melon":
+                Destroy(m_melonImage);
+                Destroy(m_touchMelonImage);
+                break;
+            case "M14Egg":
+                Destroy(m_eggImage);
+                Destroy(m_touchEggImage);
+                break;
+            case "M14Banana":
+                Destroy(m_bananaImage);
+                break;
+            default:
+                return;
         }
 
-        if (itemName.Equals("M14Melon"))
-        {
-            Destroy(m_melonImage);
-            Destroy(m_touchMelonImage);
-            m_bag.GetItem(GameDataManager.GetItemInfo(itemName));
-        }
-
-        if (itemName.Equals("M14Egg"))
-        {
-            Destroy(m_eggImage);
-            Destroy(m_touchEggImage);
-            m_bag.GetItem(GameDataManager.GetItemInfo(itemName));
-        }
-
-        if (itemName.Equals("M14Banana"))
-        {
-            Destroy(m_bananaImage);
-            m_bag.GetItem(GameDataManager.GetItemInfo(itemName));
-        }
+        m_bag.GetItem(GameDataManager.GetItemInfo(itemName));
     }
 
     /// <summary>
@@ -95,13 +91,7 @@
         }
         else if (m_bag.IsSelect("M14Melon"))
         {
-            m_bag.UseItem();
-            // The Animator was disabled in Start, so each clip-playing throw enables it before
-            // Play.
-            m_missionAnimator.enabled = true;
-            m_missionAnimator.Play("ThrowMelonPoolAnimation");
-            SoundManager.Instance.PlayEffect(SoundName.throwingThings);
-            setTouchLose(true, true);
+            PlayThrowClip("ThrowMelonPoolAnimation");
         }
         else if (m_bag.IsSelect("M14Egg"))
         {
@@ -119,37 +109,33 @@
     {
         if (m_bag.IsSelect("M14Rock"))
         {
-            SoundManager.Instance.PlayEffect(SoundName.throwingThings);
-            m_bag.UseItem();
-            m_missionAnimator.enabled = true;
-            m_missionAnimator.Play("ThrowRockMonkeyAnimation");
-            setTouchLose(true, true);
+            PlayThrowClip("ThrowRockMonkeyAnimation");
         }
         else if (m_bag.IsSelect("M14Melon"))
         {
-            SoundManager.Instance.PlayEffect(SoundName.throwingThings);
-            m_bag.UseItem();
-            m_missionAnimator.enabled = true;
-            m_missionAnimator.Play("ThrowMelonMonkeyAnimation");
-            setTouchLose(true, true);
+            PlayThrowClip("ThrowMelonMonkeyAnimation");
         }
         else if (m_bag.IsSelect("M14Egg"))
         {
-            SoundManager.Instance.PlayEffect(SoundName.throwingThings);
-            m_bag.UseItem();
-            m_missionAnimator.enabled = true;
-            m_missionAnimator.Play("ThrowEggMonkeyAnimation");
-            setTouchLose(true, true);
-
+            PlayThrowClip("ThrowEggMonkeyAnimation");
         }
         else if (m_bag.IsSelect("M14Banana"))
         {
-            SoundManager.Instance.PlayEffect(SoundName.throwingThings);
-            m_bag.UseItem();
-            m_missionAnimator.enabled = true;
-            m_missionAnimator.Play("ThrowBananaMonkeyAnimation");
-            setTouchLose(true, true);
+            PlayThrowClip("ThrowBananaMonkeyAnimation");
         }
+    }
+
+    /// <summary>
+    /// Uses up the selected item and plays a throw clip. The Animator was disabled in Start, so it
+    /// is enabled before Play. Input is then locked through setTouchLose.
+    /// </summary>
+    private void PlayThrowClip(string clipName)
+    {
+        m_bag.UseItem();
+        SoundManager.Instance.PlayEffect(SoundName.throwingThings);
+        m_missionAnimator.enabled = true;
+        m_missionAnimator.Play(clipName);
+        setTouchLose(true, true);
     }
 
     public void ThrowMelonMonkeyEndAnimation()
